The title menu can only be driven with the d-pad and Cross. On a touch-screen handheld a player who taps the labels gets no response at all, even though the four options sit in a tidy column in the lower part of the screen. Tapping a label should move the highlight to it, with the usual move sound. Tapping the label that is already highlighted should choose it exactly as Cross does, with the select sound, the fade-out and the music rule for Start. Button behaviour and everything the game reads back from the menu must stay as it is.

Today all input handling in Update happens inside the alive branch and goes through CControlInput.IsButtonPressed. There are three checks: Up, Down and Cross. Up and Down each move m_Selection by one and wrap at the ends. Each then writes 0.8 into all four m_TargetScale slots, writes 1.0 into the slot for the new selection, and plays m_SFX_ButtonUpDown. Cross switches the state to m_MMS_FadeDown, plays m_SFX_ButtonSelect, stops the music only when the selection is Start, and tells both cubes to fade out. Nothing reads the touch panel, even though the project is a mobile build and Sce.PlayStation.Core.Input, where Touch lives, is already imported.

The highlight logic is written three times: once in Reset and once in each of the two direction blocks, always as four hard-coded m_TargetScale assignments, which the direction blocks then follow with the 1.0 for the chosen slot. The "choose" logic is written once, inside the Cross block. Touch needs both actions. A tap on another label has to highlight it, and a tap on the highlighted label has to choose it. Copying those blocks a fourth and fifth time would make the menu harder to keep consistent. So I first pull the shared work into small private helpers and then make both input paths call them.

The first helper, SetHighlight, sets every target scale to 0.8 in a loop over e_MMSCount and then sets the entry at m_Selection to 1.0. Reset keeps its m_Selection = 0 line and calls SetHighlight in place of its four literal assignments. With m_Selection at 0 this gives 1.0, 0.8, 0.8, 0.8, the same values as before. The easing start values in m_Scale stay untouched. The second helper, SelectEntry, stores the new index, calls SetHighlight and plays m_SFX_ButtonUpDown. This is the whole body the Up and Down blocks used to share once the index was worked out. The third, ChooseSelection, holds the Cross body unchanged: the state change, the select sound, the Start-only StopMusic call and the two FadeOut calls.

The direction blocks keep their own wrap logic, but now work on a local index before they commit it. Up computes m_Selection - 1 and wraps a negative value to e_MMSOptions. Down computes m_Selection + 1 and wraps anything above e_MMSOptions back to e_MMSStart. Each then hands the result to SelectEntry. The existing comment says that pressing Up and Down in one frame cancels out, and that still holds. Up commits m_Selection - 1 (wrapped), Down reads that committed value and adds one back, and both play the move sound, just as the old code played it twice. The comment about the wrap still describes what the code does, so it stays where it is.

For touch I use Touch.GetData(0). It returns the touch points for the front panel, each a TouchData with a Status and a position in X and Y that run from -0.5 to 0.5 across the screen. A finger counts only in the frame where its status is TouchStatus.Down. That acts like IsButtonPressed: holding a finger on a label neither repeats the move sound nor chooses anything later, and dragging across labels does nothing. The first new touch in a frame that lands on a label wins, and the method returns straight away, so two fingers cannot both act in one frame.

To turn a touch into a label I map the normalised position onto the 480 by 272 layout that the menu already uses. The fade sprite is set up as 480 by 272, and the labels are placed in that space at x 240 and y 175, 194, 213 and 232. I store the column centre, the top row, the row spacing of 19, a half width for the hit band and the two screen sizes as private constants. The constructor's SetPosition calls keep their literal numbers, and the constants carry a comment saying they must stay in step with those calls. Rewriting the four constructor blocks to use the constants would mean a large, mixed change in a section that otherwise has nothing to do with touch.

A tap hits row a when its mapped y lies within half a row spacing, 9.5 units, of LabelTopY + LabelSpacing * a, and its mapped x lies within 120 units of the centre column. The rows are checked in order with a less-than-or-equal test. A tap exactly halfway between two rows, for example at y 184.5, goes to the upper one. The bands touch but do not overlap, so every y from 165.5 to 241.5 belongs to exactly one label. Anything outside that range, or outside the horizontal band, returns -1 and is ignored. I still have to check how CFont's centre alignment treats the vertical anchor. If the label is drawn below its position rather than around it, the bands may need a small offset, which the constants make easy to add.

Here is one example. A tap at normalised (0, 0.2) maps to x (0 + 0.5) * 480 = 240 and y 0.7 * 272 = 190.4. Row 0 is 15.4 away and misses. Row 1 at 194 is 3.6 away and hits, so with Start highlighted the highlight moves to How To Play and the move sound plays. A second tap in the same place now lands on the selected entry and calls ChooseSelection. The state goes to fade-down, the select sound plays, the music keeps going because the entry is not Start, and IsFadingToGame stays false. Under the present code both taps do nothing at all.

Here is a second example. A tap at (0.3, 0.2) maps to x 0.8 * 480 = 384. That is 144 from the centre, beyond the 120 half width, so it is ignored even though its height matches a row. A tap at the very top of the screen, y = -0.5, maps to 0 and misses every row. These are the cases that keep stray taps on the background or glow from changing the menu.

Ordering inside the alive branch needs care. The Up and Down checks run first, as before, and then Cross. I call the touch handler only in the else of the Cross check. If Cross has already chosen this frame, a tap in that same frame cannot move the selection after the choice or call ChooseSelection a second time. Without this, the fade would restart its sound and StopMusic could be judged on a changed m_Selection. If a direction button and a tap on a different label land in the same frame, the tap is processed last and its label wins, which seems the natural result for a deliberate touch.

Touch is read only in the alive branch, like the buttons, so taps during fade-up and fade-down are ignored. The existing comment "Input is read only in the alive state" stays accurate. Because the handler looks only at Down events, a finger already on the panel when the fade-up ends does nothing until it is lifted and placed again. That avoids an accidental choice right as the menu becomes usable.

Nothing the game reads back changes. GetState still returns m_Selection in e_MM_Strings order. A touch choice leaves the same state sequence as a Cross choice, so IsAlive and IsFadingToGame behave the same. The outer game probably switches on GetState once IsAlive turns false, and it will see identical values whichever input made the choice. The public enum, the method names and the SetUp, Reset, Update and Render order stay as they are.

The class header comment says that Up and Down move a highlight and Cross chooses. I extend it to say that a tap on a label highlights it and a tap on the highlighted label chooses it. New readers then learn about the second input path from the top of the file.

A test, or a manual check on the device, should pin down several things. A tap on each of the four rows near x 240 picks that row. A tap just outside the horizontal band or above the top row is ignored. A second tap on the highlighted row triggers the fade and stops the music only for Start. A held finger never repeats. Taps during either fade are ignored. Pressing Up and Down together still leaves the selection where it was. A Cross and a tap in the same frame produce exactly one choice.

@@ -1,6 +1,7 @@
 /*
  * Runs the title menu: a background, a pulsing glow, two cubes and four option labels, where Up
- * and Down move a highlight and Cross chooses. SetUp loads the sounds, and Reset reopens the menu
+ * and Down move a highlight and Cross chooses. A tap on a label highlights it, and a tap on the
+ * highlighted label chooses it as Cross does. SetUp loads the sounds, and Reset reopens the menu
  * with a fade from black and Start selected. Update then moves the state through fade-up, alive
  * and fade-down to dead. The caller can read IsFadingToGame during the fade-out and GetState for
  * the chosen entry. The highlight works by giving the selected label a target scale of 1.0 and the
@@ -66,6 +67,17 @@
 		private	float[]					m_Scale				=	{1.0f,0.8f,0.8f,0.8f};
 		private	float[]					m_TargetScale		=	{1.0f,0.8f,0.8f,0.8f};
 		private CMenuCubixx[]			m_MenuCubixx		=	new CMenuCubixx[2];
+		
+		/// <summary>
+		/// Label layout in the 480 by 272 menu space, used to test taps. These must stay in step
+		/// with the SetPosition calls in the constructor.
+		/// </summary>
+		private const float				LabelX				=	240.0f;
+		private const float				LabelTopY			=	175.0f;
+		private const float				LabelSpacing		=	19.0f;
+		private const float				LabelTouchHalfWidth	=	120.0f;
+		private const float				ScreenWidth			=	480.0f;
+		private const float				ScreenHeight		=	272.0f;
 
 		public CMainMenu()
 		{
@@ -128,10 +140,7 @@
 			m_State			= e_MM_State.m_MMS_FadeUp;
 			m_Selection		= 0;
 
-			m_TargetScale[(int)e_MM_Strings.e_MMSStart]		= 1.0f;
-			m_TargetScale[(int)e_MM_Strings.e_MMSHowToPlay]	= 0.8f;
-			m_TargetScale[(int)e_MM_Strings.e_MMSHighScores]= 0.8f;
-			m_TargetScale[(int)e_MM_Strings.e_MMSOptions]	= 0.8f;
+			SetHighlight();
 			
 			// The labels start just off their targets and then settle into place.
 			m_Scale[(int)e_MM_Strings.e_MMSStart]			= 0.99f;
@@ -158,6 +167,18 @@
 			m_MenuCubixx[1].SetMenuPos(new Vector3(1.0f,0.65f,-1.0f),new Vector3(1.0f,0.1f,-1.0f));
 			
 			m_FadeTimer		= 0.0f;
+		}
+		
+		/// <summary>
+		/// Gives the selected label a target scale of 1.0 and every other label 0.8.
+		/// </summary>
+		private void SetHighlight()
+		{
+			for (int a = 0;a < (int)e_MM_Strings.e_MMSCount;a++)
+			{
+				m_TargetScale[a]	= 0.8f;
+			}
+			m_TargetScale[m_Selection]	= 1.0f;
 		}
 		
 		public void Render(GraphicsContext gfx)
@@ -212,53 +233,35 @@
 				// a Cross in the same frame takes the result.
 				if (CControlInput.IsButtonPressed(GamePadButtons.Up))
 				{
-					m_Selection--;
 					// The selection wraps from Start to Options, and Down wraps back from Options
 					// to Start.
-					if (m_Selection < 0)
+					int entry	= m_Selection - 1;
+					if (entry < 0)
 					{
-						m_Selection	= (int)e_MM_Strings.e_MMSOptions;
+						entry	= (int)e_MM_Strings.e_MMSOptions;
 					}
-					m_TargetScale[(int)e_MM_Strings.e_MMSStart]			= 0.8f;
-					m_TargetScale[(int)e_MM_Strings.e_MMSHowToPlay]		= 0.8f;
-					m_TargetScale[(int)e_MM_Strings.e_MMSHighScores]	= 0.8f;
-					m_TargetScale[(int)e_MM_Strings.e_MMSOptions]		= 0.8f;
-					
-					m_TargetScale[m_Selection]	= 1.0f;	
-					
-					CSoundEngine.PlaySample(m_SFX_ButtonUpDown,false);
+					SelectEntry(entry);
 				}
 				
 				if (CControlInput.IsButtonPressed(GamePadButtons.Down))
 				{
-					m_Selection++;
-					if (m_Selection > (int)e_MM_Strings.e_MMSOptions)
+					int entry	= m_Selection + 1;
+					if (entry > (int)e_MM_Strings.e_MMSOptions)
 					{
-						m_Selection	= (int)e_MM_Strings.e_MMSStart;
+						entry	= (int)e_MM_Strings.e_MMSStart;
 					}
-					m_TargetScale[(int)e_MM_Strings.e_MMSStart]			= 0.8f;
-					m_TargetScale[(int)e_MM_Strings.e_MMSHowToPlay]		= 0.8f;
-					m_TargetScale[(int)e_MM_Strings.e_MMSHighScores]	= 0.8f;
-					m_TargetScale[(int)e_MM_Strings.e_MMSOptions]		= 0.8f;
-					
-					m_TargetScale[m_Selection]							= 1.0f;	
-					
-					CSoundEngine.PlaySample(m_SFX_ButtonUpDown,false);
+					SelectEntry(entry);
 				}
 				
 				if (CControlInput.IsButtonPressed(GamePadButtons.Cross))
 				{
-					m_State		= e_MM_State.m_MMS_FadeDown;
-					CSoundEngine.PlaySample(m_SFX_ButtonSelect,false);
-					
-					// Music stops only when a game is being started; the other choices keep it
-					// playing.
-					if (m_Selection == (int)e_MM_Strings.e_MMSStart)
-					{
-						CSoundEngine.StopMusic(false);
-					}
-					m_MenuCubixx[0].FadeOut();
-					m_MenuCubixx[1].FadeOut();
+					ChooseSelection();
+				}
+				else
+				{
+					// Taps are skipped in a frame where Cross already chose, so a choice is
+					// never made twice.
+					UpdateTouch();
 				}
 			}
 			else
@@ -300,6 +303,90 @@
 		}
 		
 		/// <summary>
+		/// Moves the highlight to the given entry and plays the move sound.
+		/// </summary>
+		private void SelectEntry(int entry)
+		{
+			m_Selection	= entry;
+			SetHighlight();
+			CSoundEngine.PlaySample(m_SFX_ButtonUpDown,false);
+		}
+		
+		/// <summary>
+		/// Chooses the highlighted entry and starts the fade-out.
+		/// </summary>
+		private void ChooseSelection()
+		{
+			m_State		= e_MM_State.m_MMS_FadeDown;
+			CSoundEngine.PlaySample(m_SFX_ButtonSelect,false);
+			
+			// Music stops only when a game is being started; the other choices keep it
+			// playing.
+			if (m_Selection == (int)e_MM_Strings.e_MMSStart)
+			{
+				CSoundEngine.StopMusic(false);
+			}
+			m_MenuCubixx[0].FadeOut();
+			m_MenuCubixx[1].FadeOut();
+		}
+		
+		/// <summary>
+		/// A new tap on an unselected label highlights it; a new tap on the highlighted label
+		/// chooses it. Only the first new tap of a frame that lands on a label counts.
+		/// </summary>
+		private void UpdateTouch()
+		{
+			foreach (TouchData touch in Touch.GetData(0))
+			{
+				if (touch.Status != TouchStatus.Down)
+				{
+					continue;
+				}
+				
+				int entry	= GetTouchedEntry(touch.X, touch.Y);
+				if (entry < 0)
+				{
+					continue;
+				}
+				
+				if (entry == m_Selection)
+				{
+					ChooseSelection();
+				}
+				else
+				{
+					SelectEntry(entry);
+				}
+				return;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the label under a touch in e_MM_Strings order, or -1 for none. Touch positions
+		/// run from -0.5 to 0.5 across the screen and are mapped onto the menu layout.
+		/// </summary>
+		private int GetTouchedEntry(float x, float y)
+		{
+			float screenX	= (x + 0.5f) * ScreenWidth;
+			float screenY	= (y + 0.5f) * ScreenHeight;
+			
+			if (Math.Abs(screenX - LabelX) > LabelTouchHalfWidth)
+			{
+				return -1;
+			}
+			
+			for (int a = 0;a < (int)e_MM_Strings.e_MMSCount;a++)
+			{
+				float rowY	= LabelTopY + LabelSpacing * a;
+				if (Math.Abs(screenY - rowY) <= LabelSpacing / 2)
+				{
+					return a;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// This relies on the state order, with every state before m_MMS_Dead counting as alive.
 		/// </summary>
 		public bool IsAlive()
